ShoutDistortion only moves properly when it gets its destination right after spawning. If the destination changes later, the object jumps: while hovering it snaps straight to the new point, and mid-glide it skips part of the way. An instance taken from the pool and given no destination also slides off along the path of its previous use. Every new destination should produce a full, smooth glide from where the object is now, and an instance without one should stay around its spawn point. Changing the destination must not prolong its lifetime or delay the fade.

The root of the problem is that one timer does two jobs. Update adds the frame time to tmpTime, compares it with toDuration to choose between easing and wandering, and then compares the same value with existDuration to decide when the fade begins. That works as long as the life of the object and its only glide start at the same moment. SetDest stores a new dest and takes the current position as startPos, but it leaves tmpTime alone, so the new start point is paired with a fraction that belongs to an older glide.

The hovering case is the plainest. Take toDuration 1, existDuration 5 and a SetDest call at tmpTime 3, with the new point 10 units away. On the next Update, with a frame of 0.02, tmpTime is 3.02, which is above 1, so the wandering branch runs and puts the object at the new dest plus its noise offset. The whole 10 units go by in one frame, and the startPos that SetDest has just recorded is never read.

A call in the middle of a glide is subtler but wrong in the same way. With tmpTime at 0.5 the object is halfway through its time, and SetDest makes the current position the new start. The next frame eases with 0.52, which on an OutSine curve is about 0.73 of the new path. For a target 10 units away that is a skip of roughly 7.3 units, followed by a slow finish over the rest.

The fix is to give movement its own clock. I add moveTime, which SetDest sets back to zero and which alone decides the glide fraction and the switch to wandering. In both examples the first frame after the call then uses 0.02 / 1, about 0.03 of the path, so the object moves around 0.3 units and carries on from there. tmpTime keeps counting from the spawn and serves only the fade check.

The tempting shortcut is to reset tmpTime inside SetDest. That cures the jump but breaks the lifetime: in the hovering example the fade would begin 5 seconds after the second call rather than 5 seconds after the spawn, and repeated calls could keep the barrier alive indefinitely. Extending the life is a design decision that a method for setting a destination should not make by accident, so I keep the two measures of time apart.

The noise timer needs the same care. If noiseTime kept its old value through a new glide, the object would ease exactly to dest and then, on the first wandering frame, appear wherever the noise happened to be, up to about half of randomMagnitude away on each axis. Setting noiseTime to zero in SetDest makes every arrival hand over to wandering in the same way as the first arrival does now. The noise formula and the amplitude stay as they are.

The pooled case comes from the same gap. OnSpawned clears the timers but not dest or startPos, so a reused instance still holds the path of its last life. If that path ran from the world origin to 10 on x and the object now spawns at 50 on x without a destination, its first Update places it near 0.3 on x. Having OnSpawned call SetDest with the current position replaces both stale values and clears the movement timers, so the object eases in place at 50 and then wanders there. This relies on the pool placing the object before it sends OnSpawned, which is probably so but worth confirming.

For the normal sequence nothing should look different. EnemyShoutDistortionTrigger fetches this component from the bullet it has, and it probably sets the destination once, right after the spawn. In that case moveTime and tmpTime both start at zero and advance by the same frame times, so glide and wander match today's. What does change for a caller is that each call now starts a full glide, even with an unchanged dest, so calling it every frame would keep the object from ever settling. I should check that no caller does that.

I also move the positioning code out of Update into a private method beside SetDest. The defect exists because movement and lifetime are interleaved around one counter, and with the split Update only advances the lifetime and handles the fade, while everything that reads moveTime sits next to the method that restarts it. The remark above the fade check says it shares the movement clock, which stops being true, so it has to say that the time counts from the spawn. The file header needs the same correction.

A test should pin four things: a SetDest call while hovering leaves the object close to its old position on the next frame and at the new dest after toDuration; a call halfway through a glide does the same; the fade still begins once existDuration has passed since the spawn, however many calls came in between; and a reused instance without a destination stays around its spawn point. A late call may well leave the object fading while it is still easing. That combination is already possible when existDuration is below toDuration, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * A pooled target that glides to a destination, hovers there, then fades out and returns to its
- * pool. After SetDest, Update eases from the start point to dest over toDuration, then wanders
- * around dest using Perlin noise. After existDuration it stops blocking ray projectiles and fades
+ * pool. Each SetDest call starts a glide: Update eases from the start point to dest over
+ * toDuration, then wanders around dest using Perlin noise. existDuration counts from the spawn,
+ * whatever SetDest does. After it, the object stops blocking ray projectiles and fades
  * its shader values toward zero and black, then despawns. OnSpawned restores the starting shader
  * values captured in Awake and resets all timers. Hits do no damage without BarrierPenetrate; ray
  * projectiles are instead deflected.
@@ -30,7 +31,10 @@
         private Vector3 dest;
         private Vector3 startPos;
 
+        // Time since the spawn. Drives only the fade and the despawn.
         private float tmpTime = 0f;
+        // Time since the last SetDest. Drives the glide and the switch to wandering.
+        private float moveTime = 0f;
         private float noiseTime = 0f;
         private float distinctTmpTime = 0f;
 
@@ -57,25 +61,10 @@
             base.Update();
 
             tmpTime += Time.deltaTime;
-            if (tmpTime > toDuration)
-            {
-                noiseTime += Time.deltaTime;
-                float randomX = Mathf.PerlinNoise(noiseTime * randomMoveSpeed, 0f) * randomMagnitude;
-                float randomZ = Mathf.PerlinNoise(0f, noiseTime * randomMoveSpeed) * randomMagnitude;
-                // PerlinNoise returns about 0 to 1, so subtracting half the magnitude centres the
-                // wander. With magnitude 2 the offset spans about -1 to 1 on x and z, and y stays
-                // at dest.
-                transform.position = dest + new Vector3(randomX - randomMagnitude / 2f, 0, randomZ - randomMagnitude / 2f);
-            }
-            else
-            {
-                // The fraction runs from 0 to 1 over toDuration. OutSine moves faster at the
-                // start, so at half the time the object is already well past halfway.
-                transform.position = Easings.Ease(startPos, dest, tmpTime / toDuration, Ease.OutSine);
-            }
+            UpdateDestMovement();
 
-            // Uses the same clock as movement, so fading can begin while still easing if
-            // existDuration is below toDuration.
+            // Counts from the spawn, not from the last SetDest, so fading can begin while still
+            // easing if existDuration is below toDuration or SetDest was called late.
             if (tmpTime > existDuration)
             {
                 this.mainAttackHitter.ignoreRayProjectile = true;
@@ -94,12 +83,37 @@
 
         /// <summary>
         /// The start point is the position at call time, so the object must already be placed when
-        /// this is called.
+        /// this is called. Every call starts a full glide over toDuration, also while gliding or
+        /// hovering. The time left until the fade does not change.
         /// </summary>
         public void SetDest(Vector3 dest)
         {
             this.dest = dest;
             this.startPos = transform.position;
+            this.moveTime = 0f;
+            // Without this, the wander would resume at an old offset and jump on arrival.
+            this.noiseTime = 0f;
+        }
+
+        private void UpdateDestMovement()
+        {
+            moveTime += Time.deltaTime;
+            if (moveTime > toDuration)
+            {
+                noiseTime += Time.deltaTime;
+                float randomX = Mathf.PerlinNoise(noiseTime * randomMoveSpeed, 0f) * randomMagnitude;
+                float randomZ = Mathf.PerlinNoise(0f, noiseTime * randomMoveSpeed) * randomMagnitude;
+                // PerlinNoise returns about 0 to 1, so subtracting half the magnitude centres the
+                // wander. With magnitude 2 the offset spans about -1 to 1 on x and z, and y stays
+                // at dest.
+                transform.position = dest + new Vector3(randomX - randomMagnitude / 2f, 0, randomZ - randomMagnitude / 2f);
+            }
+            else
+            {
+                // The fraction runs from 0 to 1 over toDuration. OutSine moves faster at the
+                // start, so at half the time the object is already well past halfway.
+                transform.position = Easings.Ease(startPos, dest, moveTime / toDuration, Ease.OutSine);
+            }
         }
 
         protected override void OnSpawned(SpawnPool pool)
@@ -109,7 +123,9 @@
             this.mainAttackHitter.ignoreRayProjectile = false;
             this.distinctTmpTime = 0;
             this.tmpTime = 0f;
-            this.noiseTime = 0f;
+            // Replaces the path left over from the previous use and resets the movement timers, so
+            // the object stays around its spawn point until SetDest is called.
+            SetDest(transform.position);
             meshRenderer.material.SetFloat(strengthID, defaultDistortionStrength);
             meshRenderer.material.SetColor(fresnelColorID, defaultFresnelColor);
         }
